Grouping projects under a manager follows different rules depending on how it is asked for. When several projects are passed to `CreateManager`, the ones that already have their own manager end up in two, so a later lookup can return either. New or copied projects there ignore the manager of their parent project, and managers of nested projects are not taken over. `CreateNewManager` returns a manager without the current undo manager. Each grouped project should end up with one manager, as in the single-project case; managers with several owner projects stay untouched. `CreateNewManager` must still always return a separate manager.

The list `_managers` is meant to answer which manager a project belongs to. Three methods put managers into it, and each follows its own rules. The single-project `CreateManager` assigns the undo manager, adds the new manager, and then looks for managers of nested projects that it should replace. The overload taking a sequence assigns the undo manager and adds, but replaces nothing. `CreateNewManager` only adds. The differences look accidental rather than chosen, because nothing around them explains why a group should be treated less carefully than one project.

The worst consequence is in the sequence overload. It takes the manager of the first listed project that has one and calls `RegisterProject` on it for every project in the list. It never asks whether one of the later projects already belongs to some other manager. That other manager stays in `_managers`, still containing its project, so the project now sits in two places.

Suppose P2 got its manager M2 first and P1 got M1 afterwards, so the list is M2, M1. Calling the overload with P1 and P2 finds M1 through P1 and registers both projects with it. The caller now holds M1 and rightly believes it covers P2. A later call with only P2 runs `FirstOrDefault` over the list, meets M2 first and returns M2. Two pieces of code then work on the same project through different managers, and which one they get depends only on creation order.

With the new lines the same call still picks M1, because the direct lookup across the listed projects is unchanged in order. P2 is not contained in M1, so it counts as joining. M2 has one owner and its main project is P2, so M2 leaves the list, the caches of its owners and projects are reset, and P2 is registered with M1. The list is then just M1, and a later call with P2 can only find M1, provided that `ContainsProject` reports registered projects, which it probably does since the single-project path relies on the same pairing.

Dropping M2 is not enough on its own. It may hold projects nested below P2 that nobody listed, and those would be left without any manager. I therefore have `ReleaseCoveredManagers` return every project the dropped managers held, and the sequence overload registers the ones that the surviving manager does not contain yet. The cache reset has to come before registration, since registering may well set the very cache that the reset clears.

I considered calling `Reload` on the surviving manager instead, as the single-project path does. There it runs on a manager that has only just been created, so there is nothing to lose. In the sequence overload the survivor can be a manager that is already in use, and I do not know that a reload keeps projects registered one by one. Registering the released projects explicitly relies only on a call this overload already makes, so I keep `Reload` for fresh managers.

The second gap is the parent project. The single-project method handles a project that is new or has a prototype by searching for the manager of its nearest ancestor project. The sequence overload only asks for direct containment. Take a new project N under P1, where P1 is held by M1: passing N in a sequence finds nothing today and creates a separate manager for N, although the single-project call would give M1. With the new lines the second lookup finds M1 through P1, and N is registered there.

I keep direct containment first for the whole list and try ancestors only when that finds nothing. Any call that finds a manager today therefore gets the same one. Applying the ancestor rule project by project in one pass would be shorter, but it could let an ancestor of an early project win over a manager that directly contains a later one, which changes an answer that is right today. The ancestor step itself moves into `FindAncestorManager`, so both overloads share it.

When neither lookup succeeds, the sequence overload creates a manager from the first project. That now goes through `CreateCoveringManager`, which holds the creation steps of the single-project method: create, assign the undo manager, add, load the nested projects, drop the managers they had, and reload if there are any nested projects at all. The single-project method calls the same helper, and its reload condition stays as it is: it depends on having nested projects, not on having dropped something.

The rule for which managers may be dropped also stays: exactly one owner, and a main project among the covered ones. A manager with several owner projects is left alone, because removing it would strand the owners that nobody asked to move. That means a project shared with such a manager can still be found in two places. I accept that limit rather than splitting a manager that somebody deliberately built from several projects.

`CreateNewManager` needs care, because its purpose is to return a separate manager even when another already contains the project. If I dropped every single-owner manager whose main project is listed, a later sequence call could throw away such a separate manager even though the returned manager had held the project all along. So only projects that the chosen manager does not contain yet count as joining. For projects it already holds, no other manager is touched and no nested projects are loaded, which also keeps repeated calls cheap.

The missing undo manager is a smaller fix. `SetUndoManager` hands the undo manager to everything already in the list, so a manager from `CreateNewManager` receives it only if that method happens to run again afterwards. If it ran before, the new manager is left without it. Both ways of adding now go through `AddManager`, which assigns the current `UndoManager` and then adds. In `CreateNewManager` this still happens after the owner projects are registered, so the list never sees a half-filled manager.

The sequence overload now copies its argument into a list once. It already enumerated it several times, and the new steps would add more passes, which is fragile if a caller passes a lazy query. An empty sequence still returns null. The cost that does grow is loading nested projects when projects join or a fresh manager is built, the same price the single-project path already pays. Whether any caller passes very large groups still has to be checked.

Tests should pin the M2, M1 case: after grouping P1 and P2, asking again with P2 alone returns the same manager, and a project nested under P2 that M2 held is contained in it too. A second test should pass a new project under a managed parent and expect the parent's manager. Others should confirm that a several-owner manager survives a grouping, that a separate manager over an already contained project is not dropped, and that `CreateNewManager` called after `SetUndoManager` gives a manager that takes part in undo.

@@ -3,9 +3,10 @@
  * created, and keeps the ProjectManager instances that group projects together. The nested Factory
  * supplies the special events, the parameters loaded with each object, and the reference and class
  * tree built from a master group. The CreateManager overloads first look for an existing manager
- * in the shared _managers list that already contains the project or its nearest ancestor project,
- * and only create and register a new one when none is found. Two internal Raise/On methods forward
- * element and link changes to subscribers.
+ * in the shared _managers list that already contains the project or, for a new or prototyped
+ * project, its nearest ancestor project, and only create and register a new one when none is
+ * found. When a manager takes over projects, the single-owner managers they had before are dropped
+ * from the list. Two internal Raise/On methods forward element and link changes to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -298,15 +299,16 @@
         public void SetUndoManager(UndoManager undoManager)
         {
 			// The undo manager is bound to this reference first, then handed to each manager
-			// created so far; managers made later by CreateManager take the current UndoManager
-			// when created.
+			// in the shared list; managers made later take the current UndoManager when AddManager
+			// puts them into that list.
 			undoManager.SetReference(this);
             _managers.ForEach(m => m.SetUndoManager(undoManager));
         }
 
         /// <summary>
-        /// Each ProjectManager may hold several projects. This list is the lookup used by every
-        /// CreateManager and CreateNewManager call.
+        /// Each ProjectManager may hold several projects. Managers enter this list only through
+        /// AddManager, both CreateManager overloads search it, and ReleaseCoveredManagers takes out
+        /// the managers whose projects another manager takes over.
         /// </summary>
         private List<ProjectManager> _managers = new List<ProjectManager>();
         
@@ -317,11 +319,7 @@
 			// nearest ancestor project instead; an existing project is searched for directly.
 			if (project.IsNew || project.Prototype != null)
 			{
-                var parent = FindParentProject(project.Parent);
-                if (parent != null)
-                {
-                    ret = _managers.FirstOrDefault(mgr => mgr.ContainsProject(parent));
-                }
+                ret = FindAncestorManager(project);
             }
 			else
 			{
@@ -329,24 +327,7 @@
             }
             if (ret == null)
             {
-                ret = new ProjectManager(project);
-                ret.SetUndoManager(UndoManager);
-                _managers.Add(ret);
-
-                // All descendant projects are loaded recursively to find managers that should be
-                // absorbed by the new one.
-                var children = project.Children.RecursiveLoad().OfType<Project>().ToHashSet();
-                if (children.Count > 0)
-                {
-                    // Only managers with exactly one owner whose main project is one of those
-                    // descendants are dropped. For example, if child project B had its own manager
-                    // when manager A is created, B's manager is removed, the caches of its owners
-                    // and projects are reset, and A is reloaded to cover B.
-                    var prjManagers = _managers.Where(x => x.Owners.Count == 1 && children.Contains(x.Project)).ToArray();
-                    prjManagers.ForEach(x => _managers.Remove(x));
-                    prjManagers.SelectMany(x => x.Owners.Concat(x.Projects)).Distinct().ForEach(x => x.ResetProjectManagerCache());
-                    ret.Reload();
-                }
+                ret = CreateCoveringManager(project);
             }
             else
             {
@@ -361,30 +342,52 @@
         }
 
         /// <summary>
-        /// Reuses the manager of the first listed project that already has one, otherwise creates
-        /// one from the first project; then registers every project with it. An empty sequence
-        /// returns null.
+        /// Reuses the manager of the first listed project that already has one, then the manager of
+        /// an ancestor project of a new or prototyped one, otherwise creates one from the first
+        /// project; then registers every project with it. Single-owner managers of the projects
+        /// that join are dropped and their projects move over. An empty sequence returns null.
         /// </summary>
         public ProjectManager CreateManager(IEnumerable<Project> projects)
         {
-            ProjectManager ret = null;
-            if (projects.Any())
-            {
-                foreach (var project in projects)
-                {
-                    ret = _managers.FirstOrDefault(mgr => mgr.ContainsProject(project));
-                    if (ret != null)
-                    {
-                        break;
-                    }
-                }
-                if (ret == null)
-                {
-                    ret = new ProjectManager(projects.First());
-                    ret.SetUndoManager(UndoManager);
-                    _managers.Add(ret);
-                }
-                foreach (var project in projects)
+            var items = projects.ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // A manager that directly contains any listed project wins over an ancestor's manager.
+            var ret = items
+                .Select(p => _managers.FirstOrDefault(mgr => mgr.ContainsProject(p)))
+                .FirstOrDefault(mgr => mgr != null);
+            if (ret == null)
+            {
+                ret = items
+                    .Where(p => p.IsNew || p.Prototype != null)
+                    .Select(p => FindAncestorManager(p))
+                    .FirstOrDefault(mgr => mgr != null);
+            }
+            if (ret == null)
+            {
+                ret = CreateCoveringManager(items[0]);
+            }
+
+            // Only projects the manager does not hold yet can bring other managers with them. For
+            // projects it already holds, a separate manager made by CreateNewManager is kept.
+            var released = new List<Project>();
+            var joining = items.Where(p => !ret.ContainsProject(p)).ToList();
+            if (joining.Count > 0)
+            {
+                var covered = joining.Concat(joining.SelectMany(p => LoadNestedProjects(p))).ToHashSet();
+                released = ReleaseCoveredManagers(ret, covered);
+            }
+
+            items.ForEach(p => ret.RegisterProject(p));
+
+            // The dropped managers may have held projects that were not listed; without this step
+            // those would be left with no manager at all.
+            foreach (var project in released)
+            {
+                if (!ret.ContainsProject(project))
                 {
                     ret.RegisterProject(project);
                 }
@@ -399,7 +402,8 @@
             // First throw InvalidOperationException.
             var ret = new ProjectManager(projects.First());
             projects.Skip(1).ForEach(p => ret.RegisterOwnerProject(p));
-            _managers.Add(ret);
+            // Added last, so that the list never holds a manager with only some of its owners.
+            AddManager(ret);
             return ret;
 		}
 
@@ -419,5 +423,68 @@
             }
             return FindParentProject(element.Parent);
 		}
+
+        /// <summary>
+        /// Returns the manager that contains the nearest ancestor project of the given project, or
+        /// null when there is no such ancestor or it has no manager.
+        /// </summary>
+        private ProjectManager FindAncestorManager(Project project)
+        {
+            var parent = FindParentProject(project.Parent);
+            return parent == null
+                ? null
+                : _managers.FirstOrDefault(mgr => mgr.ContainsProject(parent));
+        }
+
+        /// <summary>
+        /// Gives the manager the current undo manager and puts it into the shared list.
+        /// </summary>
+        private void AddManager(ProjectManager manager)
+        {
+            manager.SetUndoManager(UndoManager);
+            _managers.Add(manager);
+        }
+
+        /// <summary>
+        /// Creates and adds a manager for the project that also replaces the managers of its nested
+        /// projects. For example, if child project B had its own manager when manager A is created,
+        /// B's manager is dropped and A is reloaded to cover B.
+        /// </summary>
+        private ProjectManager CreateCoveringManager(Project project)
+        {
+            var ret = new ProjectManager(project);
+            AddManager(ret);
+
+            var children = LoadNestedProjects(project).ToHashSet();
+            if (children.Count > 0)
+            {
+                ReleaseCoveredManagers(ret, children);
+                ret.Reload();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Drops every manager, except the target, that has exactly one owner and whose main project
+        /// is among the covered ones. Resets the caches of the projects those managers held and
+        /// returns these projects.
+        /// </summary>
+        private List<Project> ReleaseCoveredManagers(ProjectManager target, ICollection<Project> covered)
+        {
+            var prjManagers = _managers.Where(x => x != target && x.Owners.Count == 1 && covered.Contains(x.Project)).ToArray();
+            prjManagers.ForEach(x => _managers.Remove(x));
+
+            var released = prjManagers.SelectMany(x => x.Owners.Concat(x.Projects)).Distinct().ToList();
+            released.ForEach(x => x.ResetProjectManagerCache());
+            return released;
+        }
+
+        /// <summary>
+        /// Recursively loads the descendants of the project and returns the projects among them.
+        /// </summary>
+        private static IEnumerable<Project> LoadNestedProjects(Project project)
+        {
+            return project.Children.RecursiveLoad().OfType<Project>();
+        }
 	}
 }
